The five methods that save, update or delete the automatic reajuste configuration each carry their own copy of the same transaction steps: open the unit of work, get the service, begin, call, commit. Nothing keeps the copies in step, so a future write could omit the commit, or one copy could be corrected while the others are not. We want that sequence stated once and used by all five writes. Callers must notice nothing: signatures, the returned number, the order of steps, one commit per call and the exceptions raised all stay as they are.

The five write methods differ in a single line each. GravarConfigGeracaoReajusteAutomaticoProc, GravarConfigGeracaoReajusteAutomaticoProcObras, AtualizarConfigGeracaoReajusteAutomaticoProc, ExcluirConfigGeracaoReajusteAutomaticoProc and ExcluirConfigGeracaoReajusteAutomaticoProcObras all open a unit of work with UauUnitOfWorkEx.SqlNewUnitOfWork, obtain IGerAutomaticoAcrescimo from it, call Begin, make one service call and call Commit. The service call is the only part that says what the method is for. Everything around it is the rule for how this class writes, and that rule is currently written out five times.

Nothing is wrong with the behaviour today, because each copy does call Commit after the service call. The weakness is that the rule depends on five people-maintained copies agreeing. A sixth write that leaves out Commit would compile, return normally and most likely save nothing, which is hard to spot in review when the surrounding lines look so familiar. The stray indentation after Begin in every copy also suggests that the blocks have been copied from one another.

The order of the steps matters, so I want to fix it precisely before moving it. The service is created before Begin, the service call follows Begin, and Commit follows the service call. If the service throws, control leaves the using block without reaching Commit, and the context is disposed. That is the whole error handling of these methods: there is no catch and no explicit rollback call. The shared version has to keep exactly this order and must not add handling of its own.

One of the five methods returns a value. GravarConfigGeracaoReajusteAutomaticoProc stores the service result in numCgrap, commits, and only then returns it, because the caller needs that number for the obras call. The other four return nothing. The shared code therefore has to carry a result across Commit, which makes a generic method taking a Func from IGerAutomaticoAcrescimo to T the natural base. I call it GravarERetornar, and it keeps the result in a local until Commit has completed.

For the four void methods I add Gravar, which takes an Action and passes it to GravarERetornar inside a lambda that returns null. I could write the using block a second time in Gravar and avoid the dummy object result. That would leave two copies of the sequence instead of one, though, and the point is to have Begin and Commit stated once for all the writes. One unused null return is a small price for that.

I give the two helpers different names rather than overloading a single one. An overload pair taking Func and Action would probably resolve correctly here, but the choice would then depend on whether a service method returns a value. With separate names the call itself shows whether a result is expected. A reader does not have to know the overload rules, and a later change to a service method's return type cannot silently switch the helper being used.

An alternative suggested by the code is to go further and save the header and its obras in one transaction. The comment on the obras method says that each row gets its own unit of work and Commit, so joining them would change what remains in the database after a failure halfway through. It would also need a new operation that callers have to adopt. That is a separate decision about behaviour, and this work should not settle it as a side effect. Having the sequence in one place would make such a step easier later.

I also consider keeping the context in a field and sharing it between calls, which would remove even more code. It would be wrong here, because each write currently owns its context from creation to disposal. A shared context would outlive a single call and would need an owner to dispose it. Opening the unit of work inside GravarERetornar preserves the present lifetime: every invocation creates one context and disposes it before the method returns to its caller.

Take a successful save as the first example. Suppose GravarConfigGeracaoReajusteAutomaticoProc is called with descricao "Reajuste mensal" and periodoCorrecao 12, and the service returns 7. Under the present lines numCgrap becomes 7, Commit runs, and the method returns 7. Under the new lines the lambda passes the same six arguments to the service, resultado becomes 7, Commit runs, and GravarERetornar returns 7, which the public method returns unchanged. In both cases there is one Begin and one Commit.

Take a failure as the second example. Suppose GravarConfigGeracaoReajusteAutomaticoProcObras is called with numCgrap 7, empresa 1 and obra "A01", and the service throws. Today the exception leaves the using block after Begin, Commit is skipped, the context is disposed and the caller receives the exception. With the helpers, the exception passes through the lambda in Gravar and then through the using block in GravarERetornar. Commit is skipped again, the context is disposed, and the same exception object reaches the caller, since nothing catches or wraps it. Only the stack trace gains some frames.

The lambdas capture the method parameters, so I check that this cannot alter the values sent. Each lambda runs synchronously, exactly once, before the public method finishes, and none of the methods reassigns a parameter. The service therefore receives what the caller supplied, in the same argument order as now. No delegate is stored anywhere, so no captured value or service reference is kept after the context has been disposed.

Both helpers are private and static. They use no instance state, and keeping them private means that the public methods remain the only way to write through this class. The public signatures do not change, including the parameter names Num_cgrap and NumCgrap_cgrapo, so callers that use named arguments would also keep compiling. No new using directive should be needed for the delegates: Func and Action live in System, and DateTime in these signatures already relies on that namespace.

The comments need some care. The explanation of what happens when the service throws applies to all five writes, so it belongs next to the service call in GravarERetornar. The advice to pass the returned number to GravarConfigGeracaoReajusteAutomaticoProcObras concerns only the header save, so it stays in that method. The comment saying that each obra row gets its own unit of work and Commit remains true, because every call to Gravar opens a fresh context.

A test should pin down the sequence rather than the helpers. With a substitute unit of work, if the static factory allows one, each of the five methods should show service creation, Begin, one service call with the given arguments, Commit and disposal, in that order. A second case should make the service throw and check that Commit is never called, that the context is still disposed and that the exception arrives unchanged. For the header save, the test should also check that the service's number is returned. If the factory cannot be substituted, the same checks probably have to run against a test database.

@@ -62,25 +62,48 @@
         }
 
         /// <summary>
+        /// Runs one service call as one write: opens a new SQL unit of work, calls Begin, runs
+        /// gravacao and then calls Commit. Every write method of this class goes through here, so
+        /// the order of these steps is defined only once.
+        /// </summary>
+        private static T GravarERetornar<T>(Func<IGerAutomaticoAcrescimo, T> gravacao)
+        {
+            using (IUauSqlUnitOfWork context = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                var svc = context.NewService<IGerAutomaticoAcrescimo>();
+                context.Begin();
+
+                // If the service throws, Commit is never reached and the using block disposes the
+                // context.
+                T resultado = gravacao(svc);
+                context.Commit();
+
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Version of GravarERetornar for service calls whose result is not needed. It delegates to
+        /// that method, so both follow the same Begin and Commit sequence.
+        /// </summary>
+        private static void Gravar(Action<IGerAutomaticoAcrescimo> gravacao)
+        {
+            GravarERetornar<object>(svc =>
+            {
+                gravacao(svc);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// The caller supplies dataCad and usrCad; unlike BuscarEmpresaObra, this method does not
         /// read the security context.
         /// </summary>
         public int GravarConfigGeracaoReajusteAutomaticoProc(string descricao, string cap, string histPadrao, DateTime dataCad,string usrCad, int periodoCorrecao)
         {
-            using (IUauSqlUnitOfWork context = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var svc = context.NewService<IGerAutomaticoAcrescimo>();
-                // If the service throws, Commit is never reached and the using block disposes the
-                // context.
-                context.Begin();
-                
-                    int numCgrap = svc.GravarConfigGeracaoReajusteAutomaticoProc(descricao, cap, histPadrao, dataCad, usrCad, periodoCorrecao);
-                    context.Commit();
-                    // The number is returned only after Commit. Pass it as numCgrap to
-                    // GravarConfigGeracaoReajusteAutomaticoProcObras.
-                    return numCgrap;
-                
-            }
+            // The number is returned only after Commit. Pass it as numCgrap to
+            // GravarConfigGeracaoReajusteAutomaticoProcObras.
+            return GravarERetornar(svc => svc.GravarConfigGeracaoReajusteAutomaticoProc(descricao, cap, histPadrao, dataCad, usrCad, periodoCorrecao));
         }
         /// <summary>
         /// Writes one company/obra row per call, and each row gets its own unit of work and Commit.
@@ -89,16 +112,7 @@
         /// </summary>
         public void GravarConfigGeracaoReajusteAutomaticoProcObras(int numCgrap, short empresa, string obra, DateTime dataCad, string usrCad)
         {
-            using (IUauSqlUnitOfWork context = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var svc = context.NewService<IGerAutomaticoAcrescimo>();
-                context.Begin();
-
-                
-                    svc.GravarConfigGeracaoReajusteAutomaticoProcObras(numCgrap, empresa, obra, dataCad, usrCad);
-                    context.Commit();
-                
-            }
+            Gravar(svc => svc.GravarConfigGeracaoReajusteAutomaticoProcObras(numCgrap, empresa, obra, dataCad, usrCad));
         }
         /// <summary>
         /// Takes no key and returns one configuration instead of a list, so the service decides
@@ -138,16 +152,7 @@
         /// </summary>
         public  void AtualizarConfigGeracaoReajusteAutomaticoProc(int Num_cgrap, string descricao, string cap, string histPadrao, int periodoCorrecao )
         {
-            using (IUauSqlUnitOfWork context = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var svc = context.NewService<IGerAutomaticoAcrescimo>();
-                context.Begin();
-
-                
-                    svc.AtualizarConfigGeracaoReajusteAutomaticoProc(Num_cgrap,descricao,cap, histPadrao, periodoCorrecao);
-                    context.Commit();
-                
-            }
+            Gravar(svc => svc.AtualizarConfigGeracaoReajusteAutomaticoProc(Num_cgrap, descricao, cap, histPadrao, periodoCorrecao));
         }
 
         /// <summary>
@@ -157,16 +162,7 @@
         /// </summary>
         public void ExcluirConfigGeracaoReajusteAutomaticoProc(int Num_cgrap)
         {
-            using (IUauSqlUnitOfWork context = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var svc = context.NewService<IGerAutomaticoAcrescimo>();
-                context.Begin();
-
-                
-                    svc.ExcluirConfigGeracaoReajusteAutomaticoProc(Num_cgrap);
-                    context.Commit();
-                
-            }
+            Gravar(svc => svc.ExcluirConfigGeracaoReajusteAutomaticoProc(Num_cgrap));
         }
 
         /// <summary>
@@ -175,16 +171,7 @@
         /// </summary>
         public void ExcluirConfigGeracaoReajusteAutomaticoProcObras(int NumCgrap_cgrapo)
         {
-            using (IUauSqlUnitOfWork context = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var svc = context.NewService<IGerAutomaticoAcrescimo>();
-                context.Begin();
-
-                
-                    svc.ExcluirConfigGeracaoReajusteAutomaticoProcObras(NumCgrap_cgrapo);
-                    context.Commit();
-                
-            }
+            Gravar(svc => svc.ExcluirConfigGeracaoReajusteAutomaticoProcObras(NumCgrap_cgrapo));
         }
     }
 }
